Launch conditions are matched by name inconsistently. `RequirePrivileged` and its `Message` attribute are recognised in any case. `SupportOs`, `MinBatteryLevel` and their attributes (`minVersion`, `maxVersion`, `Message`) must match exactly. A definition that writes `SupportOS` or `message` is silently ignored. That can quietly disable the OS check or drop a custom failure message, and nothing reports the mistake.

All recognised element and attribute names should be matched without regard to case, and that matching should not depend on the machine's culture. Everything else should stay as it is: empty values are skipped, later elements overwrite earlier ones, and unknown children are ignored.

The XML constructor walks the child nodes of the launch-conditions element and picks out three kinds of child by name. Two of them, `SupportOs` and `MinBatteryLevel`, are compared with the two-argument `String.Compare`, which is culture-sensitive and case-sensitive. Their attributes are compared the same way. The third, `RequirePrivileged`, and its `Message` attribute are compared with the `ignoreCase` overload. The doc comment on the constructor states this split openly, but it reads like a description of an accident rather than a design. Nothing about the OS range or the battery minimum makes exact case more meaningful than it is for the privilege requirement.

The cost of the split is silent loss. A child whose name does not match is dropped the same way an unknown element is dropped, and so is an attribute. If an author writes `<SupportOS minVersion="6.1" Message="IDS_OS"/>`, today `MinOSVersion` stays null. The install code only compares the OS version when `MinOSVersion` is non-null, so the OS restriction simply disappears and the bundle runs anywhere. Likewise, `<MinBatteryLevel message="IDS_Battery">20</MinBatteryLevel>` gives a minimum of 20 but a null `MinBatteryLevelErrorMessage`. The caller then falls back to its generic "The battery level is too low." text instead of the localised string the author asked for. Neither case throws, logs or fails a parse, so the mistake only shows up when someone notices the wrong behaviour.

The fix is to match every recognised element name and every recognised attribute name case-insensitively. That includes the two that already are insensitive, so the whole constructor follows one rule. With those inputs, the first example yields `MinOSVersion` "6.1" and `UnsupportedOSErrorMessage` "IDS_OS". The second yields a minimum of 20 and `MinBatteryLevelErrorMessage` "IDS_Battery". Definitions written with the exact spellings keep producing exactly what they produce now, because an exact match is also a case-insensitive match.

I want the comparison to be `StringComparison.OrdinalIgnoreCase` rather than the existing `String.Compare(a, b, true)`. The boolean overload uses the current culture. These names are fixed ASCII identifiers, and culture rules have nothing useful to say about them. Under a Turkish culture, for instance, upper-case I does not lower-case to i, so `REQUIREPRIVILEGED` would not match `RequirePrivileged` even with ignore-case on. The same goes for `MINVERSION` against `minVersion`. Ordinal ignore-case behaves the same on every machine. It lives on `System.String` and `System.StringComparison`, and `System` is already imported, so no new import is needed. I switch the `RequirePrivileged` comparisons to it as well, so there is exactly one matching rule in the file.

The attribute handling is written out three times today, and each copy follows the same pattern. It loops over `childNode.Attributes`, compares the name, and assigns the value only when `Value.Length > 0`. Changing the comparison in each copy would work. But the empty-value rule and the matching rule would then live in three places that have already drifted once, which is how this inconsistency arose. So I pull the loop into one private static helper that takes the node, the attribute name and the field's current value. It returns the last non-empty value of a matching attribute, or the current value if there is none. Each caller becomes a single assignment such as `_minOSVer = _ReadAttribute(childNode, "minVersion", _minOSVer)`.

Passing the current value in, rather than returning null for "nothing found", keeps two existing behaviours intact. The first is the one the removed comment describes: an empty attribute leaves the field null instead of making it an empty string. The second is subtler. When a second `SupportOs` element carries an empty or absent `minVersion`, the value from the first element survives. Today the assignment is skipped in that case and the field keeps whatever it had, and the helper does the same by returning `currentValue`. The constructor's doc says a later element overwrites earlier values, and that still holds for every non-empty attribute it supplies.

The `SupportOs` loop used an else-if chain over the three names. Calling the helper three times over the same attributes is equivalent, because any one attribute name matches at most one of the three targets. The only new situation is when two attributes differ only in case, such as `Message` and `message` on the same element. XML allows this because attribute names are case-sensitive in XML itself. Both now match, and the helper keeps the last non-empty one in document order. That is the same "last wins" rule the existing loops apply to repeated matches, so I see no reason to invent a different tie-break.

The element names work the same way. `SupportOs`, `MinBatteryLevel` and `RequirePrivileged` are still checked with separate `if` statements. The three names differ from each other even ignoring case, so a node can still satisfy at most one of them, and turning them into an else-if chain would change nothing. I leave the structure alone. Comment and text nodes report names like `#comment` and `#text`, which match none of the three, so they are still skipped before anyone reads their attributes.

Some things deliberately stay as they are. `MinBatteryLevel` still goes through `Int32.Parse` on `InnerText`, and its comment about a `FormatException` aborting construction stays true. Making that lenient would be a separate decision about whether a bad value should disable the check. `RequirePrivileged` is still set by the element's mere presence. `IsSufficientBattery` and all the property getters are untouched, and the OS versions remain raw strings for callers to compare.

Several comments need to follow the code. The constructor's summary currently spells out the mixed rule, so it has to say instead that all recognised element and attribute names match in any case. The file header says the XML constructor reads the conditions from child elements; I add that the names match in any case, so the class-level description is not silent about a behaviour authors now rely on. The comment on empty attribute values moves into the helper's summary, since that is where the rule is now enforced.

The existing test still passes. It uses the canonical spellings, expects `MinOSVersion` "6.1", a null `MaxOSVersion`, the two message ids, `RequirePrivileged` true and a battery minimum at which 20 fails and 21 passes, and none of that depends on case. A new test should feed `SupportOS`, `minbatterylevel` and `requireprivileged`, with attributes spelled `MinVersion`, `MAXVERSION` and `message`. It should assert that every value comes through. A second case is worth pinning down: an element whose `Message` is empty after an earlier one set it should leave the earlier message in place.

Running that test once under a Turkish current culture would also prove that the ordinal comparison keeps `RequirePrivileged` and `minVersion` matching wherever the bootstrapper runs. That is the one behaviour the current ignore-case overload cannot guarantee.

@@ -1,7 +1,8 @@
 /*
  * Holds requirements read from XML: a supported OS version range, a minimum battery level and
  * whether elevated rights are required, each with an optional failure message. The XML constructor
- * reads them from child elements of the given node, and otherwise all start unset. Only the
+ * reads them from child elements of the given node, whose element and attribute names match in
+ * any case, and otherwise all start unset. Only the
  * battery test is evaluated here. The OS range stays as raw strings for callers to compare.
  */
 namespace Intel.My.Bootstrapper.UX
@@ -41,9 +42,10 @@
         }
 
         /// <summary>
-        /// SupportOs, MinBatteryLevel and their attribute names are matched case-sensitively, while
-        /// RequirePrivileged and its Message attribute match in any case. Unrecognised children are
-        /// ignored. A later element of the same kind overwrites earlier values.
+        /// SupportOs, MinBatteryLevel, RequirePrivileged and their attribute names are all matched in
+        /// any case and independently of the current culture, so a condition is never dropped just
+        /// because of how it is capitalised. Unrecognised children are ignored. A later element of the
+        /// same kind overwrites earlier values.
         /// </summary>
         public LaunchConditions(XmlNode LaunchConditionsNode)
         {
@@ -51,58 +53,26 @@
 
             foreach (XmlNode childNode in LaunchConditionsNode.ChildNodes)
             {
-                if (String.Compare("SupportOs", childNode.Name) == 0)
+                if (String.Compare("SupportOs", childNode.Name, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    foreach (XmlAttribute attribute in childNode.Attributes)
-                    {
-                        if (String.Compare(attribute.Name, "minVersion") == 0)
-                        {
-                            // Empty attribute values are skipped, so the field stays null instead
-                            // of becoming an empty string.
-                            if (attribute.Value.Length > 0)
-                                _minOSVer = attribute.Value;
-                        }
-                        else if (String.Compare(attribute.Name, "maxVersion") == 0)
-                        {
-                            if (attribute.Value.Length > 0)
-                                _maxOSVer = attribute.Value;
-                        }
-                        else if (String.Compare(attribute.Name, "Message") == 0)
-                        {
-                            if (attribute.Value.Length > 0)
-                                _failOSMsg = attribute.Value;
-                        }
-                    }
+                    _minOSVer = _ReadAttribute(childNode, "minVersion", _minOSVer);
+                    _maxOSVer = _ReadAttribute(childNode, "maxVersion", _maxOSVer);
+                    _failOSMsg = _ReadAttribute(childNode, "Message", _failOSMsg);
                 }
 
-                if (String.Compare("MinBatteryLevel", childNode.Name) == 0)
+                if (String.Compare("MinBatteryLevel", childNode.Name, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // Int32.Parse throws FormatException if the element text is not an integer,
                     // which aborts construction.
                     _minBatteryLevel = Int32.Parse(childNode.InnerText);
-
-                    foreach (XmlAttribute nodeAttribute in childNode.Attributes)
-                    {
-                        if (String.Compare(nodeAttribute.Name, "Message") == 0)
-                        {
-                            if (nodeAttribute.Value.Length > 0)
-                                _failBatteryMsg = nodeAttribute.Value;
-                        }
-                    }
+                    _failBatteryMsg = _ReadAttribute(childNode, "Message", _failBatteryMsg);
                 }
-                if (String.Compare("RequirePrivileged", childNode.Name, true) == 0)
+                if (String.Compare("RequirePrivileged", childNode.Name, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // The element's presence alone sets the requirement, and its content is not
                     // read.
                     RequirePrivileged = true;
-                    foreach (XmlAttribute nodeAttribute in childNode.Attributes)
-                    {
-                        if (String.Compare(nodeAttribute.Name, "Message", true) == 0)
-                        {
-                            if (nodeAttribute.Value.Length > 0)
-                                _requirePrivilegedMsg = nodeAttribute.Value;
-                        }
-                    }
+                    _requirePrivilegedMsg = _ReadAttribute(childNode, "Message", _requirePrivilegedMsg);
                 }
             }
         }
@@ -182,5 +152,26 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the last non-empty value of the named attribute, matching the name in any case,
+        /// or currentValue when there is none. Empty attribute values are skipped, so a field stays
+        /// null instead of becoming an empty string, and an empty attribute keeps an earlier value.
+        /// </summary>
+        private static string _ReadAttribute(XmlNode node, string attributeName, string currentValue)
+        {
+            string value = currentValue;
+
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                if (String.Compare(attribute.Name, attributeName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    if (attribute.Value.Length > 0)
+                        value = attribute.Value;
+                }
+            }
+
+            return value;
+        }
     }
 }
